The mathematical evaluations 4, 5 and 6 of the measurement parameter store an operand, a minimum and a maximum, but nothing tells a caller how a given value relates to those limits. Anyone who wants to show or report it has to read the separate numbers and repeat the comparison.

Callers should be able to ask each of the three evaluations about a value and learn whether it is below, within or above the limits, with both limits counting as within. An evaluation without an operand, a value that is not a number, and unusable limits must be recognisable as such. Existing settings, device commands and stored data stay unchanged.

The header comment sums up the present state: each MABW group keeps an operand, a min and a max, and the MABF arrays are read-only measurement results. MABW_6_Max, MABW_5_Max and MABW_4_Max are plain properties over a backing field. The class holds the limits faithfully, but it does nothing with them. If I have a value and want to know where it lies relative to group 6, I have to fetch three numbers and write the comparison myself.

That comparison looks trivial, yet it contains several decisions. Does a value exactly on a limit pass? What does operand 0 mean? What happens if min is larger than max, or the value is NaN? Every caller that writes its own version answers these questions separately, and the answers can easily drift apart between a display and a report. The limits belong to this class, so I want the answers here as well.

The meaning of operand 0 can be read from the result side. The communication attribute of MABF_6 carries the RuleRead "PS:MABW_6[0] NOT IN (0)", and the header says that index 0 is the operand slot. So the result is probably only requested from the device when the operand differs from 0. I follow the same condition: with operand 0 there is no evaluation, whatever min and max contain. Answering "below" or "above" in that state would suggest a check that nobody has configured.

A bool is too narrow for the answer. It cannot separate a value that is too low from one that is too high, and it would have to squeeze "no evaluation" into either true or false. A nullable bool solves the second problem but not the first. I therefore prefer a small enum, DC9307MathEvaluationState, with the members NotEvaluated, LimitsInvalid, BelowMin, InLimits and AboveMax. NotEvaluated is 0, so an uninitialised variable of this type never claims a passed check.

Another route would be to interpret the existing MABF arrays. I decide against that. The serialize default of MABF_6 is "0|0", which tells me there are two fields, but not which of them carries a verdict or how it is coded. A guess there would be worse than no feature. The new answer depends only on numbers whose roles the header names, and the device result remains a separate piece of information.

For the shape of the call I choose one method per group: MABW_6_Evaluate, MABW_5_Evaluate and MABW_4_Evaluate, each taking the value. This follows the naming of the scalars beside them, so a reader who finds MABW_6_Max also finds the check. A single method with a group number would need its own rule for unknown numbers, while the per-group form leaves that to the compiler. I also prefer methods to further properties because the class is described through attributes on its properties, and code that walks over properties probably exists. A method stays out of its way.

The actual rule sits in one private static helper, EvaluateLimits, which receives the value, operand, min and max. The three public methods only pass their own scalars along. They do so through the properties, not the backing fields, because the properties are virtual and a derived class may override them. The public methods are virtual too, in keeping with the members around them.

The order of the tests inside the helper matters. First comes the operand together with a NaN value, because neither case leaves anything to compare. Next come the limits, since a position relative to a reversed range means nothing. Only then do the two comparisons with min and max follow. Both are strict, so a value equal to either limit falls through to InLimits. Whether the device treats its limits as inclusive still has to be checked against its manual; for the host side I consider inclusive the natural reading of min and max.

NaN deserves explicit care because every ordered comparison with it is false. With only the two strict comparisons, a NaN value would pass both and come out as InLimits, the most misleading answer possible. It therefore gives NotEvaluated. For the limits I write the condition as !(min <= max) instead of min > max, so that a NaN in either limit is caught along with reversed limits. Equal limits remain valid and admit exactly that one value. Infinite values need no special treatment and compare normally.

Take group 6 with operand 2, min -1.5 and max 4. At present the class offers just these three numbers, and a value of 4.2 gets no answer from it. With the new method, MABW_6_Evaluate(4.2f) gives AboveMax, MABW_6_Evaluate(-2f) gives BelowMin, and both MABW_6_Evaluate(4f) and MABW_6_Evaluate(-1.5f) give InLimits. If the operand is set to 0 and the limits stay as they are, all four calls return NotEvaluated.

The second example is a group with operand 1, min 5 and max 2. The plain property accessors accept such a max without objection, and I leave that alone, since rejecting it would change what can be assigned today. A naive comparison for the value 3 would report "below", because 3 is less than 5, although 3 is also greater than the max of 2. The new method returns LimitsInvalid instead and so points to the setting as the cause, not the measured value.

For existing code nothing shifts. The laboratory class creates this parameter with its parameterless constructor, and the Excel export has a method that returns one; neither depends on anything I alter. No attribute, command template, serialize key or Order value changes, so neither device communication nor stored parameters are affected. I also leave the export without a new column, because whether the answer belongs there is a separate decision. The header comment gains a sentence, as the class now does slightly more than hold values.

One limitation should be plain in the comments: the caller supplies the value, and the class does not check that it belongs to the selected operand or uses the same unit as the limits. Resolving the operand to a measured quantity would need knowledge of the operand codes, which the numbers alone do not provide. The parameter description therefore says which value is expected, and the header states that the answer is computed on the host and independent of the MABF results.

A test should fix the boundaries first: both limits themselves, and one value just outside each. Then come operand 0 with otherwise sensible limits, a NaN value, a NaN limit, reversed limits, and equal limits with a matching and a non-matching value. It should run against all three groups with different limits in each, because the likeliest slip is a method that passes the scalars of a neighbouring group. One more check should confirm that a call leaves operand, min and max as they were.

@@ -6,6 +6,8 @@
  * and unpacks one on write. The MABF and MAZW properties store and return whole arrays by
  * reference and are flagged as read-only measurement results. Each also carries a RuleRead string
  * naming index 0 of a related array; for MABF that is the operand slot of the matching MABW group.
+ * Each MABW group also has an Evaluate method that places a given value relative to its min and
+ * max. That answer is computed on the host and is independent of the MABF results.
  */
 using MeldaTra.Reflection.Attribute.Propertys;
 using MeldaTra.Reflection.Contracts;
@@ -14,6 +16,33 @@
 
 namespace GALSAZA.Device.DC9307.Meas
 {
+    /// <summary>
+    /// Ergebnis des Vergleichs eines Wertes mit den Grenzen einer MABW-Bewertung
+    /// </summary>
+    public enum DC9307MathEvaluationState
+    {
+        /// <summary>
+        /// Kein Operand gewählt oder der Wert ist keine Zahl
+        /// </summary>
+        NotEvaluated = 0,
+        /// <summary>
+        /// Min ist größer als Max oder eine Grenze ist keine Zahl
+        /// </summary>
+        LimitsInvalid,
+        /// <summary>
+        /// Der Wert liegt unter Min
+        /// </summary>
+        BelowMin,
+        /// <summary>
+        /// Der Wert liegt zwischen Min und Max, beide Grenzen eingeschlossen
+        /// </summary>
+        InLimits,
+        /// <summary>
+        /// Der Wert liegt über Max
+        /// </summary>
+        AboveMax
+    }
+
     public partial class DC9307MeasParameter : MeldaTra.Parameters.Contracts.CBCPMeasParameterBase, IDC9307UnitModel
     {
         #region Mathematische Bewertungsfunktion
@@ -74,6 +103,15 @@
         /// </summary>
         [System.ComponentModel.Category("MATHEMATICAL"), System.ComponentModel.Description("MABW 6")]
         public virtual float MABW_6_Max { get => _MABW_6_Max; set => _MABW_6_Max = value; }
+        /// <summary>
+        /// MABW 6: Vergleicht einen Wert mit Min und Max dieser Bewertung
+        /// </summary>
+        /// <param name="value">Wert des gewählten Operanden in der Einheit der Grenzen</param>
+        /// <returns>Lage des Wertes; NotEvaluated, solange der Operand 0 ist</returns>
+        public virtual DC9307MathEvaluationState MABW_6_Evaluate(float value)
+        {
+            return EvaluateLimits(value, MABW_6_Operand, MABW_6_Min, MABW_6_Max);
+        }
         #endregion
 
         #region Mathematische Bewertungsfunktion
@@ -132,6 +170,15 @@
         /// </summary>
         [System.ComponentModel.Category("MATHEMATICAL"), System.ComponentModel.Description("MABW 5")]
         public virtual float MABW_5_Max { get => _MABW_5_Max; set => _MABW_5_Max = value; }
+        /// <summary>
+        /// MABW 5: Vergleicht einen Wert mit Min und Max dieser Bewertung
+        /// </summary>
+        /// <param name="value">Wert des gewählten Operanden in der Einheit der Grenzen</param>
+        /// <returns>Lage des Wertes; NotEvaluated, solange der Operand 0 ist</returns>
+        public virtual DC9307MathEvaluationState MABW_5_Evaluate(float value)
+        {
+            return EvaluateLimits(value, MABW_5_Operand, MABW_5_Min, MABW_5_Max);
+        }
         #endregion
 
         #region Mathematische Bewertungsfunktion
@@ -188,9 +235,51 @@
         /// </summary>
         [System.ComponentModel.Category("MATHEMATICAL"), System.ComponentModel.Description("MABW 4")]
         public virtual float MABW_4_Max { get => _MABW_4_Max; set => _MABW_4_Max = value; }
+        /// <summary>
+        /// MABW 4: Vergleicht einen Wert mit Min und Max dieser Bewertung
+        /// </summary>
+        /// <param name="value">Wert des gewählten Operanden in der Einheit der Grenzen</param>
+        /// <returns>Lage des Wertes; NotEvaluated, solange der Operand 0 ist</returns>
+        public virtual DC9307MathEvaluationState MABW_4_Evaluate(float value)
+        {
+            return EvaluateLimits(value, MABW_4_Operand, MABW_4_Min, MABW_4_Max);
+        }
         #endregion
 
         #region Mathematische Bewertungsfunktion
+
+        /// <summary>
+        /// Gemeinsamer Grenzwertvergleich der MABW-Bewertungen
+        /// </summary>
+        /// <param name="value">Zu prüfender Wert</param>
+        /// <param name="operand">Operand der Bewertung, 0 = keine Bewertung</param>
+        /// <param name="min">Untere Grenze</param>
+        /// <param name="max">Obere Grenze</param>
+        /// <returns>Lage des Wertes zu den Grenzen</returns>
+        private static DC9307MathEvaluationState EvaluateLimits(float value, float operand, float min, float max)
+        {
+            // Operand 0 is the value that the RuleRead of the MABF results excludes, so it counts
+            // as "no evaluation" here too. A NaN value would pass both comparisons below.
+            if (operand == 0f || float.IsNaN(value))
+            {
+                return DC9307MathEvaluationState.NotEvaluated;
+            }
+            // Negated on purpose: this also catches a NaN in either limit, not only min > max.
+            if (!(min <= max))
+            {
+                return DC9307MathEvaluationState.LimitsInvalid;
+            }
+            if (value < min)
+            {
+                return DC9307MathEvaluationState.BelowMin;
+            }
+            if (value > max)
+            {
+                return DC9307MathEvaluationState.AboveMax;
+            }
+            // A value equal to min or max ends up here, so both limits belong to the range.
+            return DC9307MathEvaluationState.InLimits;
+        }
 
         /// <summary>
         /// 31.5 MABF 06 Ergebnis einer mathematischen Bewertung abfragen
